A GazeDataEye always carries two eye positions and two gaze points, but nothing on it says whether they were measured. An eye the tracker did not find, or whose gaze it could not work out, ends up with points at their default value. On the display that is 0, 0, which is also a legitimate gaze at a corner.

Code holding one eye should be able to ask separately whether an eye position and a gaze point are present. It should also be possible to build an eye with positions but no gaze. Existing construction, point values and equality must stay as they are.

GazeDataEye today is four points and nothing else. The public constructor stores whatever it is given, and the four properties return the stored fields unchanged. That is fine when both the eye and its gaze are known. When one of them is not known, the value has no way to say so, because a point that was never filled in comes back from the property exactly like a point that was.

The display gaze point shows the problem most clearly. It is normalized, so 0, 0 is a real place, a corner of the display. A consumer that draws a marker at GazePointOnDisplayNormalized will put it in that corner for an eye that has no gaze at all, and nothing in the struct tells the consumer to skip it. A plain default(GazeDataEye) behaves the same way, since all four of its points are default values.

The pairing of the points offers a way out. Each quantity is held twice: the eye position in tracker millimetres and in the track box, and the gaze point in tracker millimetres and on the display. A gaze at the display corner has a display point of 0, 0, but its tracker-relative point is measured from the tracker and is not at the tracker's own origin in any ordinary setup. So if both points of a pair are default, the sensible reading is that the pair was never measured. If either one differs from default, there is a measurement.

I therefore add two read-only properties, HasEyePosition and HasGazePoint, each of which checks its own pair against the default point. I test both points with an or, not just the millimetre one. Testing only the display point would reject the corner gaze, and testing only the tracker-relative point would reject a value that a caller built with a display point alone. With the or, both of those count as present.

The obvious alternative is to store two booleans next to the points. I decide against it because a stored flag is extra state that can disagree with the points, and it would have to enter equality to mean anything. Then default(GazeDataEye) and a value built from four default points would stop being equal, although the header comment says equality compares the four points. Deriving the answer from the points keeps that comparison complete, and GazeData, which compares its Left and Right through Equals and combines their hash codes, is not affected.

Making the gaze properties nullable would express absence more directly, but it would change the type of existing public properties and break code that reads them today. Throwing from the getter when nothing was measured would be just as disruptive. Leaving the getters alone and offering the question beside them lets current consumers carry on and lets new ones check first.

There is also a gap on the construction side. The public constructor demands all four points, so someone who builds an eye that was found but whose gaze was not has to invent two gaze points. I add a constructor that takes only the two eye positions and chains to the existing one with default(Point3D) and default(Point2D) for the gaze. The four-argument constructor keeps its signature, and a two-argument call cannot be confused with it. Adding optional parameters to the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to.

Take an eye at 10, 20, 600 millimetres and 0.5, 0.5, 0.5 in the track box, with no gaze. Under the present lines the caller passes default points for the gaze, reads 0, 0 from GazePointOnDisplayNormalized, and learns nothing more. Under the new lines the two-argument constructor builds the same four points, HasEyePosition returns true because both positions differ from default, and HasGazePoint returns false because both gaze points are default. GazePointOnDisplayNormalized still returns 0, 0, but the consumer now knows to ignore it.

Now take an eye that really looks at the corner, with a tracker-relative gaze point of -250, 300, 5 and a display point of 0, 0. Today its display point cannot be told apart from the one in the first example. With the new property, the millimetre point differs from default, so HasGazePoint returns true and the corner is reported as a real gaze. For default(GazeDataEye), both properties return false.

The rule has limits, which belong in the comments. It recognises only default values, so a point filled with some other marker, such as NaN, would count as measured. I expect the tracker data to hold zeros for an eye that was not found, and the converter probably carries them over as they are, but that still has to be checked against the interop side. The properties also say nothing about how good a measurement is, only that one is there.

The documentation has to move with the code, because a check that nobody connects to the points will not be used. The struct comment states the convention once, and each of the four point properties says which of the two questions applies to it. The display property also spells out the corner case, since that is where the mistake is easiest to make. The header comment gains the same convention and notes that the answers are derived from the points, so that nobody later adds them to the equality check.

A test should pin down default(GazeDataEye) giving false for both properties, the two-argument constructor giving true and false, and a fully populated eye giving true for both. It should cover the corner gaze with a non-default tracker-relative point, and the reverse case where only the display point is set, because those two hold the or in place. One more assertion should check that the two-argument constructor produces a value equal to the four-argument one given default gaze points.

@@ -5,6 +5,9 @@
  * three of them as Point3D and the display point as Point2D. Equality compares all four points
  * through their own Equals, and == and != call Equals(GazeDataEye). GazeData's equality relies on
  * this to compare its left and right eyes.
+ * A pair of points left at their default values means "not measured". HasEyePosition and
+ * HasGazePoint answer that for the two pairs; they are derived from the points, so equality
+ * does not need to look at them.
  */
 using System;
 using Tobii.Gaze.Core.Internal.DataTypes;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Structure containing gaze data for one eye.
     /// </summary>
+    /// <remarks>
+    /// The eye position and the gaze point are each given in two coordinate systems. When both
+    /// points of such a pair have their default value, the pair is taken as not measured. Check
+    /// <see cref="HasEyePosition"/> and <see cref="HasGazePoint"/> before using the points.
+    /// </remarks>
     public struct GazeDataEye
     {
         public GazeDataEye(Point3D eyePositionFromEyeTrackerMM, Point3D eyePositionInTrackBoxNormalized,
@@ -24,6 +32,19 @@
             _eyePositionInTrackBoxNormalized = eyePositionInTrackBoxNormalized;
             _gazePointFromEyeTrackerMM = gazePointFromEyeTrackerMM;
             _gazePointOnDisplayNormalized = gazePointOnDisplayNormalized;
+        }
+
+        /// <summary>
+        /// Creates the data for an eye whose position is known but whose gaze is not. Both gaze
+        /// points get their default value, so <see cref="HasGazePoint"/> is false.
+        /// </summary>
+        public GazeDataEye(Point3D eyePositionFromEyeTrackerMM, Point3D eyePositionInTrackBoxNormalized)
+            : this(
+                eyePositionFromEyeTrackerMM,
+                eyePositionInTrackBoxNormalized,
+                default(Point3D),
+                default(Point2D))
+        {
         }
 
         /// <summary>
@@ -39,21 +60,59 @@
         {
         }
 
+        /// <summary>
+        /// True if at least one of the two eye positions differs from its default value.
+        /// </summary>
+        public bool HasEyePosition
+        {
+            get
+            {
+                return !EyePositionFromEyeTrackerMM.Equals(default(Point3D)) ||
+                       !EyePositionInTrackBoxNormalized.Equals(default(Point3D));
+            }
+        }
+
+        /// <summary>
+        /// Eye position relative to the tracker. Meaningful only if <see cref="HasEyePosition"/> is true.
+        /// </summary>
         public Point3D EyePositionFromEyeTrackerMM
         {
             get { return _eyePositionFromEyeTrackerMM; }
         }
 
+        /// <summary>
+        /// Eye position in the track box. Meaningful only if <see cref="HasEyePosition"/> is true.
+        /// </summary>
         public Point3D EyePositionInTrackBoxNormalized
         {
             get { return _eyePositionInTrackBoxNormalized; }
         }
 
+        /// <summary>
+        /// True if at least one of the two gaze points differs from its default value. A gaze at
+        /// the display corner 0, 0 still counts, through its point relative to the tracker.
+        /// </summary>
+        public bool HasGazePoint
+        {
+            get
+            {
+                return !GazePointFromEyeTrackerMM.Equals(default(Point3D)) ||
+                       !GazePointOnDisplayNormalized.Equals(default(Point2D));
+            }
+        }
+
+        /// <summary>
+        /// Gaze point relative to the tracker. Meaningful only if <see cref="HasGazePoint"/> is true.
+        /// </summary>
         public Point3D GazePointFromEyeTrackerMM
         {
             get { return _gazePointFromEyeTrackerMM; }
         }
 
+        /// <summary>
+        /// Gaze point on the display. Meaningful only if <see cref="HasGazePoint"/> is true: the
+        /// value 0, 0 alone can be either a corner of the display or a missing gaze point.
+        /// </summary>
         public Point2D GazePointOnDisplayNormalized
         {
             get { return _gazePointOnDisplayNormalized; }
